Workers whose statement events are linked to tomadores get value records that ignore rules applied to every other worker. Previous-period data is repeated on each tomador record, so a worker with two tomadores reports it twice. A control of type 9 still sends current-period data for them, and type "S" workers without an eSocial registration never get their complementary contractual data. We want previous-period data once per worker and statement, type 9 limited to previous periods with empty records dropped, and complementary data on tomador records too. Identifiers and other workers' records must stay as they are.

The builder has two ways of producing a value record. When a worker's events carry tomador links, it groups those links by TomadorId and builds one record for each; otherwise it builds a single record for the worker. The two routes ought to differ only in how the current-period remuneration is split. In the present code they also differ in what happens to a record before it reaches the result list, and that is where the tomador route goes wrong.

The per-worker route checks whether the control is of type 9, and if so leaves the current-period block out. It then attaches previous-period data, decides whether complementary contractual data is due, and keeps the record only if at least one of the two period blocks is present. The tomador route does only one of these things. It always fills InformacaoPeriodoApuracao, always calls ObterInformacaoPeriodoAnterior, and adds the record unconditionally.

The repetition of previous-period data is the most harmful part, because it inflates what is reported. The call to ObterInformacaoPeriodoAnterior sits inside the loop over tomadores but receives only the control, the statement and the worker. Nothing in its arguments says which tomador is being processed, so it has no means of returning a share for that tomador. Each record therefore gets the same block, and the amount is multiplied by the number of tomadores.

Take a worker with tomadores 5 and 8 on a statement with sigla "RET", with no PeriodoFolhaId and a statement type other than 13, under an ordinary control. Today the result has two records, with suffixes "5RET" and "8RET", and both carry the full previous-period block. With the new behaviour both records remain, each with its own current-period remuneration, but only the "5RET" one carries the previous-period block. The total then matches what a worker without tomadores would report.

Now take the same worker under a control of type 9. Today both records come out with current-period data filled in, although the same control suppresses that block for a worker without links. Afterwards the current-period block stays null for both tomadores. The first record survives if previous-period data exists, the second has neither block and is dropped, and if there is no previous-period data at all the worker contributes nothing for that statement. That is the rule the other route already follows.

I attach the previous-period block to the first tomador because the data gives me no basis for choosing better. The grouping keeps links in the order the events supply them, so "first" is stable for a given event list. Splitting the block in proportion to each tomador's events is tempting, but it would invent an apportionment that nothing here supports, and it would need knowledge of the block's internal structure. Reporting it once is the smallest correction that makes the total right.

Another possibility is to send every type 9 control down the per-worker route, even when links exist. That would fix type 9 with one extra condition, but it would change the identifier from "5RET" to "RET" for these workers, and it would do nothing for the repetition under ordinary controls or for the missing complementary data. Identifiers have probably been transmitted already, so I prefer to leave them exactly as they are composed today.

That caution also covers a small difference between the two suffixes. The per-worker suffix ignores statement type 13 when the control is of type 9, while the tomador suffix appends the statement id for type 13 whatever the control is. I leave both as they stand. The per-worker route can then use a single call, with the type 13 condition tied to the same flag that decides on the current-period block, and its strings come out the same as now for every combination.

To keep the routes from drifting apart again, the closing steps belong in one private method that both call. AdicionarDemonstrativoValor sets the previous-period block when asked to, attaches the complementary data when it is due, and adds the record only if a period block is present. The type 9 decision is taken once at the top, in gerarInformacaoPeriodoApuracao. This also removes the local called suprimeInformacaoPeriodoApuracao, which is set to false precisely in order to suppress the block and reads backwards.

The complementary contractual data depends on the worker and the control, not on the tomador, so I decide it once before the tomador loop rather than asking the filter service again for each tomador. ExigeInformacaoComplementarContratual keeps the existing conditions: the worker is of type "S", the filter query with code 37 returns false, and MatriculaESocial is empty. When it is due, every tomador record that is kept receives it, since it describes the worker's contract and is not an amount that could be counted twice.

One detail in that check needs care. The present code calls Equals on trabalhador.Tipo, which fails if Tipo is null. The tomador route never looks at Tipo today, so carrying the expression over unchanged could break a worker who currently builds without trouble. Comparing from the literal "S" avoids that. Its only side effect is that a null Tipo on the per-worker route counts as not being "S" instead of throwing, which seems harmless, and Tipo is probably always filled anyway.

The flag for previous-period data has to live inside the handling of one worker on one statement. If it were declared further out, a second statement for the same worker would lose its own block, since ObterInformacaoPeriodoAnterior also takes the statement. Declared just before the loop, it starts as true for each worker and statement and turns false after the first tomador. For a single tomador under an ordinary control nothing changes in the period blocks, because the first record is also the only one.

Under type 9 the tomador itself is no longer needed, so GetTomadorById moves next to the current-period code that uses it. I keep the ObterEventosFolha call where it is, even though its result is unused in that case. It works on folhaCorrente, which is passed to itself as an argument, and I would have to check whether it accumulates anything before skipping it. The per-worker route also makes that call under type 9. The caller I know of simply returns the list from Builder, so its signature stays unchanged.

Tests should pin down the two-tomador worker under an ordinary control, with previous-period data on exactly one record and current-period data on both. They should cover type 9 with and without previous-period data, expecting one record and none. A type "S" worker with an empty MatriculaESocial should show complementary data on each tomador record when the filter returns false, and on none when it returns true. Finally, a worker without links should be compared field by field under type 9 and another type, including a statement of type 13, to show that the merged call keeps its identifiers.

@@ -3,7 +3,9 @@
  * payroll statements for the control's company and period, finds the worker records matching the
  * given CPF for each statement, and loads each worker's statement events. When those events are
  * linked to tomadores, one value record is produced per distinct tomador; otherwise one record per
- * worker comes from ObterDemonstrativoValorDevido. Identifiers, period data and remuneration
+ * worker comes from ObterDemonstrativoValorDevido. Both kinds are finished by
+ * AdicionarDemonstrativoValor, so previous-period data, complementary contractual data and the
+ * dropping of empty records follow the same rules. Identifiers, period data and remuneration
  * blocks are assembled by TransmissaoHelper, while folhaCorrente groups the events using the
  * configured complementary-payroll and 13th-salary event lists.
  */
@@ -75,6 +77,10 @@
 
         string cpfFiltrado = trabalhadorCpfBase.CPF;
 
+        // A control of type 9 reports previous periods only, so no record built for it, per tomador
+        // or per worker, receives the current-period block.
+        bool gerarInformacaoPeriodoApuracao = eSocialControle.Tipo != 9;
+
         foreach (DemonstrativoFolha demonstrativoFolha in demonstrativo)
         {
             List<Trabalhador> trabalhadores;
@@ -97,16 +103,24 @@
                 if (eventos.Count > 0)
                 {
                     // Keeps one link per TomadorId (the first found), so each tomador yields
-                    // exactly one value record below.
+                    // at most one value record below.
                     var listaTomadores = eventos.SelectMany(t => t.DemonstrativosTomadores).GroupBy(g => g.TomadorId).Select(g => g.First());
 
                     if (listaTomadores.Count() > 0)
                     {
+                        // Previous-period data belongs to the statement and the worker, not to a
+                        // tomador, so only the first tomador record carries it; repeating it would
+                        // report the same amounts once per tomador.
+                        bool incluirPeriodoAnterior = true;
+
+                        // Depends only on the control and the worker, so it is decided once for all
+                        // tomadores.
+                        bool incluirInformacaoComplementar = ExigeInformacaoComplementarContratual(eSocialControle, trabalhador);
+
                         foreach (var tomador in listaTomadores)
                         {
 
                             var eventosPorTomador = eventos.SelectMany(t => t.DemonstrativosTomadores.Where(w => w.TomadorId == tomador.TomadorId));
-                            Tomador itemTomador = folhaPagamentoService.GetTomadorById(tomador.TomadorId);
 
                             var eventosTomador = eventosPorTomador.Select(s => s.DemonstrativoEvento).ToList();
 
@@ -124,12 +138,17 @@
                             // gives "5RET-42".
                             itemValor.IdentificadorDemonstrativoValor = TransmissaoHelper.ObterIdentificadorDemonstrativo(eSocialControle, trabalhador, (tomador.TomadorId > 0 ? tomador.TomadorId.ToString() : "") + demonstrativoFolha.DemonstrativoTipo.Sigla + (demonstrativoFolha.PeriodoFolhaId.HasValue || demonstrativoFolha.DemonstrativoTipoId == 13 ? "-" + demonstrativoFolha.DemonstrativoFolhaId.ToString() : ""));
                             itemValor.CodigoCategoria = trabalhador.CategoriaESocialId.Value;
-                            itemValor.InformacaoPeriodoApuracao = TransmissaoHelper.ObterInformacaoPeriodoApuracao(eSocialControle, itemTomador, qtdNormal);
-
-                            itemValor.InformacaoPeriodoApuracao.IdentificacaoEstabelecimentoLotacao.RemuneracaoPeriodoApuracao = TransmissaoHelper.ObterRemuneracaoPeriodoTomador(eSocialControle, eventosPorTomador.ToList(), trabalhador, calc, demonstrativoFolha.IndicativoSimples);
-                            itemValor.InformacaoPeriodoAnterior = TransmissaoHelper.ObterInformacaoPeriodoAnterior(eSocialControle, demonstrativoFolha, trabalhador);
-
-                            demonstrativoValores.Add(itemValor);
+
+                            if (gerarInformacaoPeriodoApuracao)
+                            {
+                                Tomador itemTomador = folhaPagamentoService.GetTomadorById(tomador.TomadorId);
+
+                                itemValor.InformacaoPeriodoApuracao = TransmissaoHelper.ObterInformacaoPeriodoApuracao(eSocialControle, itemTomador, qtdNormal);
+                                itemValor.InformacaoPeriodoApuracao.IdentificacaoEstabelecimentoLotacao.RemuneracaoPeriodoApuracao = TransmissaoHelper.ObterRemuneracaoPeriodoTomador(eSocialControle, eventosPorTomador.ToList(), trabalhador, calc, demonstrativoFolha.IndicativoSimples);
+                            }
+
+                            AdicionarDemonstrativoValor(demonstrativoValores, itemValor, eSocialControle, demonstrativoFolha, trabalhador, incluirPeriodoAnterior, incluirInformacaoComplementar);
+                            incluirPeriodoAnterior = false;
                         }
                         // Moves on to the next worker, so a worker with tomador links never also
                         // gets the per-worker record built below.
@@ -143,46 +162,17 @@
                         // for the per-worker record.
                         eventos = folhaPagamentoService.GetEventosDemonstrativo(demonstrativoFolha, trabalhador, false);
                         var calc = folhaCorrente.ObterEventosFolha(eventos, eventosFolhaComplementar, folhaCorrente, eventosDecimoTerceiro);
-                        DemonstrativoValorTrabalhador demonstrativoValorTrabalhador = new DemonstrativoValorTrabalhador();
-                        // For control type 9, the suffix ignores statement type 13, and passing
-                        // false leaves InformacaoPeriodoApuracao null, so the record is kept only
-                        // if previous-period data exists.
-                        if (eSocialControle.Tipo == 9)
-                        {
-                            bool suprimeInformacaoPeriodoApuracao = false;
-                            demonstrativoValorTrabalhador = ObterDemonstrativoValorDevido(eSocialControle, trabalhador, calc, demonstrativoFolha.DemonstrativoTipo.Sigla + (demonstrativoFolha.PeriodoFolhaId.HasValue ? "-" + demonstrativoFolha.DemonstrativoFolhaId.ToString() : ""), demonstrativoFolha.IndicativoSimples, suprimeInformacaoPeriodoApuracao);
-                        }
-                        else
-                        {
-                            demonstrativoValorTrabalhador = ObterDemonstrativoValorDevido(eSocialControle, trabalhador, calc, demonstrativoFolha.DemonstrativoTipo.Sigla + (demonstrativoFolha.PeriodoFolhaId.HasValue || demonstrativoFolha.DemonstrativoTipoId == 13 ? "-" + demonstrativoFolha.DemonstrativoFolhaId.ToString() : ""), demonstrativoFolha.IndicativoSimples);
-                        }
-
-
-                        demonstrativoValorTrabalhador.InformacaoPeriodoAnterior = TransmissaoHelper.ObterInformacaoPeriodoAnterior(eSocialControle, demonstrativoFolha, trabalhador);
-
-
-                        // Defaults to true, so complementary contractual data can only be added
-                        // for type "S" workers whose filter query with code 37 returns false.
-                        var temFiltroCpfBase = true;
-
-                        if (trabalhador.Tipo.Equals("S"))
-                        {
-                            temFiltroCpfBase = spedService.GetAllESocialFiltrosCnpjBase(eSocialControle, 37);
-                        }
-
-                        // Requires both an empty eSocial registration and no filter before
-                        // complementary contractual data is attached.
-                        if (String.IsNullOrEmpty(trabalhador.MatriculaESocial) && !temFiltroCpfBase)
-                        {
-                            demonstrativoValorTrabalhador.InformacaoComplementarContratutal = TransmissaoHelper.ObterInformacaoComplementarContratual(trabalhador);
-                        }
-
-                        // Drops records that carry neither current-period nor previous-period
-                        // data.
-                        if (demonstrativoValorTrabalhador.InformacaoPeriodoApuracao != null || demonstrativoValorTrabalhador.InformacaoPeriodoAnterior != null)
-                        {
-                            demonstrativoValores.Add(demonstrativoValorTrabalhador);
-                        }
+
+                        // For control type 9 the suffix ignores statement type 13.
+                        bool sufixoComFolha = demonstrativoFolha.PeriodoFolhaId.HasValue || (gerarInformacaoPeriodoApuracao && demonstrativoFolha.DemonstrativoTipoId == 13);
+                        string sufixo = demonstrativoFolha.DemonstrativoTipo.Sigla + (sufixoComFolha ? "-" + demonstrativoFolha.DemonstrativoFolhaId.ToString() : "");
+
+                        DemonstrativoValorTrabalhador demonstrativoValorTrabalhador = ObterDemonstrativoValorDevido(eSocialControle, trabalhador, calc, sufixo, demonstrativoFolha.IndicativoSimples, gerarInformacaoPeriodoApuracao);
+
+                        // The worker has a single record for this statement, so it always carries
+                        // the previous-period data.
+                        bool incluirInformacaoComplementar = ExigeInformacaoComplementarContratual(eSocialControle, trabalhador);
+                        AdicionarDemonstrativoValor(demonstrativoValores, demonstrativoValorTrabalhador, eSocialControle, demonstrativoFolha, trabalhador, true, incluirInformacaoComplementar);
                     }
                 }
             }
@@ -213,5 +203,44 @@
         return itemValor;
     }
 
+    /// <summary>
+    /// Finishes a per-tomador or per-worker value record and adds it to demonstrativoValores.
+    /// incluirPeriodoAnterior must be true for only one record of the same worker and statement.
+    /// </summary>
+    private void AdicionarDemonstrativoValor(List<DemonstrativoValorTrabalhador> demonstrativoValores, DemonstrativoValorTrabalhador itemValor, ESocialControle eSocialControle,
+        DemonstrativoFolha demonstrativoFolha, Trabalhador trabalhador, bool incluirPeriodoAnterior, bool incluirInformacaoComplementar)
+    {
+        itemValor.InformacaoPeriodoAnterior = incluirPeriodoAnterior
+            ? TransmissaoHelper.ObterInformacaoPeriodoAnterior(eSocialControle, demonstrativoFolha, trabalhador)
+            : null;
+
+        if (incluirInformacaoComplementar)
+        {
+            itemValor.InformacaoComplementarContratutal = TransmissaoHelper.ObterInformacaoComplementarContratual(trabalhador);
+        }
+
+        // Drops records that carry neither current-period nor previous-period data.
+        if (itemValor.InformacaoPeriodoApuracao != null || itemValor.InformacaoPeriodoAnterior != null)
+        {
+            demonstrativoValores.Add(itemValor);
+        }
+    }
+
+    /// <summary>
+    /// Complementary contractual data is due only for type "S" workers with an empty eSocial
+    /// registration whose filter query with code 37 returns false.
+    /// </summary>
+    private bool ExigeInformacaoComplementarContratual(ESocialControle eSocialControle, Trabalhador trabalhador)
+    {
+        if (!"S".Equals(trabalhador.Tipo))
+        {
+            return false;
+        }
+
+        bool temFiltroCpfBase = spedService.GetAllESocialFiltrosCnpjBase(eSocialControle, 37);
+
+        return String.IsNullOrEmpty(trabalhador.MatriculaESocial) && !temFiltroCpfBase;
+    }
+
 
 }
